The argument classes for entity events and the compose dialog accept contradictory or incomplete data without complaint. A handler that reads the entity of an id event before anyone has attached it just gets null and fails later with a bare null reference. Compose arguments can carry an end date before the start date, an attachment name without a file id (or the reverse), or null entries in the entity list, and nothing says so. I want a clear, specific error that names the offending id or fields, without changing how the arguments are built today.

The file holds small data carriers. `EntityEventArgs<T>` carries an id and an entity that the constructor never sets. The comment on `m_Entity` says so: the entity stays at the default of T until a handler assigns it. `ComposeArgs` is a bag of public fields that describe a create dialog: an entity list, a parent entity and relation, title, description, a date range, a document id and an attachment given as a binary file id plus a name. Its constructors set only some of these fields. Everything else is assigned afterwards through the public fields, so no constructor is ever in a position to check the whole object.

That is why mistakes go unnoticed. If a consumer reads `Entity` while no handler has attached one, it gets null for a class type and fails somewhere downstream with a null reference that says nothing about which id was involved. The id is right there on the same object, but it never reaches the error. With `ComposeArgs` the problems are quieter. `EndDate` can be set earlier than `StartDate`. `AttachmentName` can be filled while `AttachmentBinaryFileId` stays `Guid.Empty`, or the reverse. The entity list can hold null entries. All of these travel on to the dialog, which will probably either show something nonsensical or fail without telling the caller which field was wrong.

For the entity case I don't want the `Entity` getter to throw. The comment describes unset-until-assigned as the normal state, and handlers probably read the property to decide whether to attach something. Making the getter throw would break exactly that pattern. Instead I give callers two things. The first is a `HasEntity` property for the plain check. The second is a `GetRequiredEntity()` method for code that cannot continue without an entity. It throws an `InvalidOperationException` naming the type of T and the id. A caller that reads the property directly keeps getting null exactly as today. I extend the comment on `m_Entity` to point at the new accessor so the documentation covers both ways of reading it.

Comparing a T constrained only to the interface `IObjectBase` against null is legal in C#. For a class type it is a reference check. If T were ever a value type it is simply never null, so `HasEntity` is true and `GetRequiredEntity()` returns the value. That matches what the getter would return anyway.

For `ComposeArgs` I first considered putting the checks into the constructors. That doesn't work. The dates and attachment fields are never constructor parameters, and the constructors deliberately accept a null entity list: the comment on the second one says a null argument leaves `Entities` null. Rejecting that now would break callers who pass null today. So the checks go into a public `Validate()` method that the code opening the dialog can call once the fields are filled. It collects every problem it finds and throws a single `InvalidOperationException` that lists them all. That way the caller fixes everything in one pass instead of discovering the issues one at a time.

The rules come only from what the fields themselves imply. Each null element in `Entities` is reported with its index. A null `Entities` list is accepted and treated as no entities, which is consistent with the constructors allowing it. The date range is checked only when both dates differ from `DateTime.MinValue`. The parameterless constructor's comment says the dates stay at `DateTime.MinValue` until set, so MinValue means "not given" and must not be read as a real date. When both are given, `EndDate < StartDate` is an error. Equal dates are allowed, because a range of a single instant is not contradictory.

The attachment rule treats the id and the name as a pair. An id that is not `Guid.Empty` with a null or empty name is reported. A non-empty name with an empty id is reported too. Both set, or both unset, is fine.

I leave `DocumentId` alone because nothing in these lines ties it to another field. I also leave `ParentRelation` alone: it is an enum from elsewhere, and I would only be guessing at which of its values means "none". A null `Description` also passes. The third constructor explicitly allows it, and Validate has no business contradicting that.

Take a concrete case. `StartDate` is the 10th of March 2024, `EndDate` is the 1st of March 2024, `AttachmentName` is "report.pdf" and `AttachmentBinaryFileId` is `Guid.Empty`. Today nothing anywhere in these classes reacts to that. Under the new code, `Validate()` throws an `InvalidOperationException` whose message begins "The compose arguments are not valid: ". It then says that EndDate (printed in round-trip format) is earlier than StartDate, and that AttachmentName 'report.pdf' is set but AttachmentBinaryFileId is empty. Second case: an `EntityEventArgs<T>` built with some id whose entity was never assigned. `Entity` still returns null, `HasEntity` is false, and `GetRequiredEntity()` throws with a message naming T's type name and that id. Before, there was no such method, and the only outcome was a later null dereference.

Nothing existing calls the new members, so every current caller behaves exactly as before. The constructors, field defaults, the `Entity` property and `IdEventArgs` are untouched. The `[Serializable]` attribute on `ComposeArgs` still holds, because I add only a method and no fields, so the serialized shape does not change. I use fully qualified `System.Collections.Generic.List<string>` for the collected messages, as the file already does for its list types, so no new import is needed. I join the messages with `string.Join` over `ToArray()` so it works on older framework versions. I also extend the doc comments on the date and attachment fields and on the class summary, so the rules Validate enforces are documented where people set those fields.

Tests should pin down several cases. `Validate()` is silent on a freshly constructed `ComposeArgs` from each constructor, including one given a null entity list. It also passes when the end date equals the start date, and when only one of the two dates is set. It throws with the index named when `Entities` contains a null, for each half-filled attachment pairing, and for an end date before the start date. One test should combine two problems and assert that both appear in the same message. For the event args, tests should cover `HasEntity` before and after assigning `Entity`, `GetRequiredEntity()` returning the assigned instance, and the throwing case with the id present in the message text.

@@ -10,10 +10,29 @@
     public class EntityEventArgs<T> : IdEventArgs where T : IObjectBase {
         /// <summary>
         /// Not set by the constructor, so Entity stays at the default of T (null for a class) until
-        /// a handler assigns it.
+        /// a handler assigns it. GetRequiredEntity reports that case with the id instead of
+        /// returning null.
         /// </summary>
         T m_Entity;
         public T Entity { get { return m_Entity; } set { m_Entity = value; } }
+
+        /// <summary>
+        /// Gets whether an entity has been attached to these arguments.
+        /// </summary>
+        public bool HasEntity { get { return m_Entity != null; } }
+
+        /// <summary>
+        /// Returns the attached entity, or throws an <see cref="InvalidOperationException"/> naming the
+        /// id when no handler has attached one yet.
+        /// </summary>
+        public T GetRequiredEntity() {
+            if (m_Entity == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No entity of type {0} has been attached for id {1}; a handler must set Entity before it is read.",
+                    typeof(T).Name, Id));
+            }
+            return m_Entity;
+        }
 
         /// <summary>
         /// Only the id is required here; the entity is attached later through the Entity setter.
@@ -35,6 +54,8 @@
 
     /// <summary>
     /// Represents the data used to open an create dialog.
+    /// Call <see cref="ComposeArgs.Validate"/> after filling the fields to get one error that
+    /// names every inconsistent value.
     /// </summary>
     [Serializable]
 	public class ComposeArgs : System.EventArgs {
@@ -66,12 +87,15 @@
         public string Description;
 
         /// <summary>
-        /// The start period optionally used to fill the message body with
+        /// The start period optionally used to fill the message body with.
+        /// Left at DateTime.MinValue when not given.
         /// </summary>
         public DateTime StartDate;
 
         /// <summary>
-        /// The end period optionally used to fill the message body with
+        /// The end period optionally used to fill the message body with.
+        /// Left at DateTime.MinValue when not given; when both dates are given, Validate rejects an
+        /// end earlier than the start.
         /// </summary>
         public DateTime EndDate;
 
@@ -82,11 +106,13 @@
 
         /// <summary>
         /// The attachment id to add as an attachment to the new message.
+        /// Must be set together with AttachmentName; Validate reports one without the other.
         /// </summary>
 	    public Guid AttachmentBinaryFileId;
 
         /// <summary>
         /// The name of the file to add as an attachment to the new message.
+        /// Must be set together with AttachmentBinaryFileId; Validate reports one without the other.
         /// </summary>
 	    public string AttachmentName;
 
@@ -137,6 +163,42 @@
             // Stored as given: unlike the other constructors, this one can leave Description null.
             this.Description = description;
         }
+
+        /// <summary>
+        /// Checks that the values describe a dialog that can be opened, and throws an
+        /// <see cref="InvalidOperationException"/> naming every field that is inconsistent.
+        /// </summary>
+        /// <remarks>
+        /// A null <see cref="Entities"/> list is accepted and treated as no entities; a null
+        /// <see cref="Description"/> is accepted as well.
+        /// </remarks>
+        public void Validate() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (Entities != null) {
+                for (int i = 0; i < Entities.Count; i++) {
+                    if (Entities[i] == null) {
+                        problems.Add(string.Format("Entities contains a null entry at index {0}.", i));
+                    }
+                }
+            }
+
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate < StartDate) {
+                problems.Add(string.Format("EndDate ({0:o}) is earlier than StartDate ({1:o}).", EndDate, StartDate));
+            }
+
+            bool hasAttachmentId = AttachmentBinaryFileId != Guid.Empty;
+            bool hasAttachmentName = !string.IsNullOrEmpty(AttachmentName);
+            if (hasAttachmentId && !hasAttachmentName) {
+                problems.Add(string.Format("AttachmentBinaryFileId {0} is set but AttachmentName is empty.", AttachmentBinaryFileId));
+            } else if (hasAttachmentName && !hasAttachmentId) {
+                problems.Add(string.Format("AttachmentName '{0}' is set but AttachmentBinaryFileId is empty.", AttachmentName));
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("The compose arguments are not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 
 	/// <summary>
